The boss's laser rain always treats its whole column set as one event: every column is warned at the same moment and every laser drops at the same moment, so the player finds one gap and stands still. Designers should be able to choose, per boss, that the columns come one after another instead: from either side, from a side picked anew each time, from the edges inward or from the centre outward, with an adjustable pace. Each column must keep its full warning time, and the next attack roll must wait correspondingly longer. Bosses left as they are must behave exactly as today.

The laser rain in genLaserOrbs has only one shape. After the orbs fan out, a coin toss selects either the seven-column set or the six-column set, dspLaserWarning marks every column at once, and a single Invoke drops every laser laserWarn seconds later. The only tuning value in that path is laserWarn, which moves the whole set together. Nothing lets a designer spread the columns out in time.

That makes the attack a static puzzle. The two sets are interleaved, so as soon as the markers appear the safe spots are fixed, and the player picks one and waits. A rain that travels across the arena asks for movement instead, because a gap that is safe at first is soon next to a column that is about to be hit. That is the gap worth filling, and the existing column positions are already good enough to serve it.

I want this as an inspector choice whose default is the present behaviour. A public enum field with together as its initial value does that, alongside a float for the seconds between steps. Scenes that have never stored these fields get the initial values, so they keep the simultaneous rain. I give the pace a non-zero default of 0.25, so that picking an order is enough to see a sweep, and I treat a pace of zero or below as together rather than as an error.

The orders I want are leftToRight, rightToLeft, eitherSide, edgesIn and centerOut. All but eitherSide reduce to one question: on which step does the i-th column from the left have its turn? For a set with last index last, that is i, last - i, the distance to the nearer edge, or that distance subtracted from last / 2. Because the result depends only on index and count, the same function serves both the odd and the even set.

The option eitherSide is different, because it needs a random pick. It has to be settled once per rain, before anything else is computed, or the warnings and the length could disagree about the direction. So I resolve the configured value into a concrete order first and pass that order along. The extra Random.value is drawn only for eitherSide with a positive pace; every other setting consumes the same single draw for the set choice as now, and that draw still comes after the orbs are created.

For timing, the important rule is that each column keeps its own laserWarn. Marking everything up front and only staggering the lasers would be less work, but the last column would then be marked much longer than the first, and I do not know how long the basicWarnGO marker lives; it may well vanish before its laser comes. Delaying both the marker and the laser by the same amount avoids that dependency altogether.

I run one small coroutine per column: wait for its turn, show the marker, wait laserWarn, drop the laser. A single loop over the whole set would have to interleave markers for later columns with lasers for earlier ones whenever laserWarn exceeds the pace, which will be the usual case. System.Collections and Unity coroutines are already at hand, and stopping follows the object, so a destroyed boss abandons its pending columns just as destruction drops a pending Invoke.

The simultaneous case stays on the existing Invoke of setOriginsA or setOriginsB instead of going through the same coroutines. Invoke and WaitForSeconds do not necessarily resume at the same point of a frame, and I have promised no difference for existing bosses. I also considered storing the chosen set in a field and having one shared drop method, but a second rain could overwrite that field before the first has dropped. The existing boss test sets both cd1 and laserWarn to 0.3, exactly the sort of configuration where that gets tight. Two parameterless methods are safer.

The column positions are currently written out twice each, once for the warning and once for the drop. The sweep would need them a third time, so I move them into two shared arrays with the comment that explains how the sets interleave. The warning and drop loops likewise give up their bodies to single-column helpers, used by both the simultaneous path and the sweep. The large warningGO sign, with isSingle set, still appears once per rain, at its start.

Then there is pacing. Today refreshLaserRain comes cd1 seconds after the rain begins, and the roll that arms the rain presumably passes cd1 to cooldown as well. If neither moved, a long sweep would eat into the breathing space and could still be running when the next roll arrives. So the refresh waits cd1 plus the sweep length, and for a sweep I call cooldown again with the same sum. That is safe because cooldown cancels the pending beginNextRdmRound before scheduling a new one. The set has to be known before the length is, so the refresh is scheduled after the choice instead of before the orbs.

Take laserWarn 1, cd1 4 and the seven-column set. At present the columns at 1.5 and 18.5 are both marked at 0 seconds and both lasers drop at 1 second, and the rain is available again at 4. With leftToRight and a pace of 0.25, 1.5 is still marked at 0 and hit with a laser at 1, while 18.5 has step 6, is marked at 1.5 and gets its laser at 2.5. The sweep length is 1.5, so the refresh and the next roll come at 5.5. With together, the length is zero and every time is the present one.

With edgesIn the same set gets steps 0, 1, 2, 3, 2, 1, 0, so 1.5 and 18.5 start together and 10 comes last, 0.75 seconds later. The six-column set gets 0, 1, 2, 2, 1, 0 and a length of 0.5. For centerOut, the integer division in last / 2 gives 3 and 2, so the middle column or the middle pair starts at step 0 in both sets. No order leaves an empty first step, which matters because the sign appears at the start.

A test should pin the default first: one rain with untouched settings yields one sign, all markers immediately, and all lasers together after laserWarn. Next, leftToRight should show a single marker at the start, rising in x with each step, and every laser laserWarn behind its own marker. For edgesIn and centerOut the mirrored pairs should share a step in both sets. A pace of zero with any order should match the default. Finally, the next roll should not come before cd1 plus the sweep length.

The comments need to keep up. The summary on genLaserOrbs says the lasers drop after laserWarn seconds, which is no longer the whole story for a sweep, and the one on cooldown says the next roll follows the cooldown of the last chosen attack, which a sweep now extends. I bring both into line and add a short remark to the header. The remaining question is tuning: a large pace with a short cd1 still gives a long pause before the next roll, and that is deliberate, since the designer controls both values.

@@ -4,6 +4,8 @@
  * once, except the spread shot, which keeps firing at random until a later roll clears it. The
  * fire breath is a timed chain shared with flameBarrage: glow and warning, a glide to centerPos,
  * the barrage, then restoreMovement. fireWIP blocks the other fire attacks for the whole chain.
+ * A laser rain can hit its columns one after another instead of together. The next roll is then
+ * pushed back by the length of that sweep.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,20 @@
 	public GameObject[] flameBallOrigin;
 	public flameBarrage fBarrage;
 	public float laserWarn;
+	/// <summary>
+	/// Order in which the columns of one laser rain are warned and hit. together handles the whole
+	/// set at once. eitherSide picks one of the two side to side sweeps anew for every rain.
+	/// </summary>
+	public enum laserOrder { together, leftToRight, rightToLeft, eitherSide, edgesIn, centerOut }
+	public laserOrder laserRainOrder = laserOrder.together;
+	/// <summary>
+	/// Seconds from one step of a sweep to the next. At 0 or below every order acts like together.
+	/// </summary>
+	public float laserStep = 0.25f;
+	// Set B's six columns sit midway between set A's seven, e.g. 2.915 between 1.5 and 4.33,
+	// so each set's columns fall in the other's gaps. Both run from left to right.
+	private static readonly float[] laserColumnsA = {1.5f, 4.33f, 7.16f, 10f, 12.83f, 15.66f, 18.5f};
+	private static readonly float[] laserColumnsB = {2.915f, 5.745f, 8.575f, 11.415f, 14.235f, 17.065f};
 	public float cd1, cd2, cd3, cd4, cd5, cd6, attackRate2, attackRate3, attackRate4, attackRate5, attackRate6, warnTime;
 	public Vector2 target;
 	public int warnSnd;
@@ -124,7 +140,8 @@
 
 	/// <summary>
 	/// Each call replaces the pending Invoke, so if several attacks hit in one roll, the next
-	/// roll comes after the cooldown of the one chosen last.
+	/// roll comes after the cooldown of the one chosen last. A laser sweep calls this once more
+	/// when it starts, to add its own length to cd1.
 	/// </summary>
 	private void cooldown(float cd) {
 		CancelInvoke ("beginNextRdmRound");
@@ -140,48 +157,117 @@
 	
 	/// <summary>
 	/// Seven orbs fan out from the boss with sideways speeds from -9 to 9. Then one of two laser
-	/// column sets is warned, and lasers drop on it after laserWarn seconds.
+	/// column sets is chosen. With together the whole set is warned, and lasers drop on it after
+	/// laserWarn seconds. In a sweep each column waits for its turn first and then gets its own
+	/// warning of laserWarn seconds.
 	/// </summary>
 	private void genLaserOrbs() {
 		float[] lPos = {-9.0f, -6.0f, -3.0f, 0.0f, 3.0f, 6.0f, 9.0f};
 		canLaserRain = false;
-		Invoke("refreshLaserRain", cd1);
 		foreach (float i in lPos) {
 			GameObject newEnLaserOrbs = Instantiate (laserOrbGO, this.transform.position, Quaternion.identity);
 			newEnLaserOrbs.GetComponent<Rigidbody2D>().velocity = new Vector3(i, laserOrbGO.GetComponent<enemyProjectile>().speed, 0.0f);
 		}
-		// Set B's six columns sit midway between set A's seven, e.g. 2.915 between 1.5 and 4.33,
-		// so each set's columns fall in the other's gaps.
-		if (Random.value <= 0.5f) {
-			dspLaserWarning(new float[]{1.5f, 4.33f, 7.16f, 10f, 12.83f, 15.66f, 18.5f});
-			Invoke("setOriginsA", laserWarn);
+		bool useA = Random.value <= 0.5f;
+		float[] columns = useA ? laserColumnsA : laserColumnsB;
+		laserOrder order = pickLaserOrder();
+		float sweepTime = laserSweepTime(order, columns.Length);
+		if (sweepTime > 0f) {
+			sweepLasers(order, columns);
+			// Keeps the pause after the last column as long as it is after a rain without a sweep.
+			cooldown(cd1 + sweepTime);
 		} else {
-			dspLaserWarning(new float[]{2.915f, 5.745f, 8.575f, 11.415f, 14.235f, 17.065f});
-			Invoke("setOriginsB", laserWarn);
-		}
+			dspLaserWarning(columns);
+			Invoke(useA ? "setOriginsA" : "setOriginsB", laserWarn);
+		}
+		Invoke("refreshLaserRain", cd1 + sweepTime);
 	}
 	private void setOriginsA() {
-		float[] origins = {1.5f, 4.33f, 7.16f, 10f, 12.83f, 15.66f, 18.5f};
-		dropLasers(origins);
+		dropLasers(laserColumnsA);
 	}
 	private void setOriginsB() {
-		float[] origins = {2.915f, 5.745f, 8.575f, 11.415f, 14.235f, 17.065f};
-		dropLasers(origins);
+		dropLasers(laserColumnsB);
 	}
 	private void dspLaserWarning(float[] origins) {
-		float warnPosY = 1.75f;
+		dspLaserSign();
+		foreach (float i in origins) {
+			warnLaserColumn(i);
+		}
+	}
+	private void dspLaserSign() {
 		GameObject newWarning = Instantiate(warningGO, new Vector2(10f, 18f), Quaternion.identity);
 		newWarning.GetComponent<warningSnd>().isSingle = true;
+	}
+	private void warnLaserColumn(float x) {
+		float warnPosY = 1.75f;
+		Instantiate(basicWarnGO, new Vector2(x, warnPosY), Quaternion.identity);
+	}
+	private void dropLasers(float[] origins) {
 		foreach (float i in origins) {
-			Instantiate(basicWarnGO, new Vector2(i, warnPosY), Quaternion.identity);
-		}
-	}
-	private void dropLasers(float[] origins) {
+			dropLaser(i);
+		}
+	}
+	private void dropLaser(float x) {
 		float ySpawnPos = 24f;
-		foreach (float i in origins) {
-			GameObject newLaser = Instantiate (laserGO, new Vector2(i, ySpawnPos), Quaternion.identity);
-			newLaser.GetComponent<Rigidbody2D>().velocity = new Vector3(0.0f, - laserGO.GetComponent<enemyProjectile>().speed, 0.0f);
-		}
+		GameObject newLaser = Instantiate (laserGO, new Vector2(x, ySpawnPos), Quaternion.identity);
+		newLaser.GetComponent<Rigidbody2D>().velocity = new Vector3(0.0f, - laserGO.GetComponent<enemyProjectile>().speed, 0.0f);
+	}
+	/// <summary>
+	/// Settles the order once per rain, so that its columns and its length agree on the direction.
+	/// Never returns eitherSide.
+	/// </summary>
+	private laserOrder pickLaserOrder() {
+		if (laserStep <= 0f) {
+			return laserOrder.together;
+		}
+		if (laserRainOrder == laserOrder.eitherSide) {
+			return Random.value <= 0.5f ? laserOrder.leftToRight : laserOrder.rightToLeft;
+		}
+		return laserRainOrder;
+	}
+	/// <summary>
+	/// The step, counted from 0, on which the i-th column from the left has its turn. Seven columns
+	/// get 0 1 2 3 2 1 0 with edgesIn and 3 2 1 0 1 2 3 with centerOut.
+	/// </summary>
+	private int laserTurn(laserOrder order, int i, int count) {
+		int last = count - 1;
+		int fromEdge = Mathf.Min(i, last - i);
+		switch (order) {
+			case laserOrder.leftToRight:
+				return i;
+			case laserOrder.rightToLeft:
+				return last - i;
+			case laserOrder.edgesIn:
+				return fromEdge;
+			case laserOrder.centerOut:
+				return last / 2 - fromEdge;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// Seconds between the first and the last column of a rain, 0 for together.
+	/// </summary>
+	private float laserSweepTime(laserOrder order, int count) {
+		int lastTurn = 0;
+		for (int i = 0; i < count; i++) {
+			lastTurn = Mathf.Max(lastTurn, laserTurn(order, i, count));
+		}
+		return lastTurn * laserStep;
+	}
+	private void sweepLasers(laserOrder order, float[] origins) {
+		dspLaserSign();
+		for (int i = 0; i < origins.Length; i++) {
+			StartCoroutine(sweepColumn(origins[i], laserTurn(order, i, origins.Length) * laserStep));
+		}
+	}
+	private IEnumerator sweepColumn(float x, float wait) {
+		if (wait > 0f) {
+			yield return new WaitForSeconds(wait);
+		}
+		warnLaserColumn(x);
+		yield return new WaitForSeconds(laserWarn);
+		dropLaser(x);
 	}
 	private void refreshLaserRain() {
 		canLaserRain = true;
